The create/edit team page does not cope with being told about its state more than once. Every time its title is set it gains another save button, so a second call leaves two buttons side by side, possibly with different captions. Title and cell visibility requests that arrive from different threads can also land out of order, so an older request may overwrite a newer one. We want the page to show exactly one save button with the current caption, and always to settle on the most recent title and visibility asked for, however often and from wherever it is asked.

The page is driven from outside: the view model calls UpdateTitle, ShowOrHideCellItem and ShowOrHideRestrictedInfo through its ViewManager reference, and each of them hands a closure to MainThread.BeginInvokeOnMainThread. The closure works only from the argument of its own call. Nothing on the page remembers what was asked before or after, and that is the root of both problems.

The save button is the plain one. UpdateTitle constructs a new ToolbarItem and adds it to ToolbarItems on every run, and the comment above it even says so. Title is a property and is simply overwritten, but the toolbar is a list and keeps growing. Suppose UpdateTitle(null) runs and then UpdateTitle runs for a team named "Falcons". Title correctly ends as AppRes.EditTeamName formatted with "Falcons", yet the toolbar holds one item reading AppRes.Create and another reading AppRes.Update, both bound to SaveTeamCommand. With a single reused item, the first call puts it in the toolbar with the Create caption and the second changes that same item to Update, so one button remains and it agrees with the title.

The ordering problem is quieter. BeginInvokeOnMainThread runs the action immediately when the caller is already on the main thread, and queues it otherwise. Say a background thread calls ShowOrHideRestrictedInfo(false), and before the queue gets to it the main thread calls ShowOrHideRestrictedInfo(true). The second call sets AgeGroupCell and SportTypeCell visible at once, then the queued closure runs and hides them again. The last request was true and the page shows false. The view model does call this method both with the team's HasFullAccess value and with a plain true, and it probably does some of its loading off the main thread, so I don't want to rely on the timing being kind.

What I want is for a queued closure to notice that it has been overtaken. A small counter does it: each request takes the next number before it is queued, and when its closure finally runs it compares that number with the counter's current value. If they differ, a newer request exists, and the closure does nothing. In the example above, false takes 1 and true takes 2; true runs immediately because 2 is current, and when the queued closure wakes up holding 1 it sees 2 and leaves the cells alone. They stay visible.

I put that in a private nested class, LatestUpdate, with one Post method that takes the action. That lets the three public methods keep their closures as they are and only change what they hand them to. Each kind of update needs its own instance. With one counter shared across the page, a title change would cancel a pending cell change that has nothing to do with it, which would be worse than today. So there is one for the location cell, one for the restricted cells and one for the title, and the save caption travels with the title because both are derived from the same team.

An alternative is to store the latest value in a field per setting and have the closure read the field. That also gives the right end result, but the title would need a field whose null already means "creating a team", and each closure would have to be rewritten to read shared state rather than its argument. Another is to marshal everything through an awaited main-thread call, but these methods return void and callers use them that way. The counter leaves the signatures, including the virtual on UpdateTitle, exactly as they are.

The counter is written from whichever thread calls and read on the main thread, so it goes through Interlocked.Increment and Volatile.Read. Taking the number before queuing matters too. If two threads post at nearly the same moment, their closures may be queued in either order, but only the one with the higher number applies. The check and the action both run on the main thread, so no other closure for the page can slip in between them.

For the button I prefer one ToolbarItem held by the page to clearing ToolbarItems before adding. Clearing would also throw away any item the markup declares, and I haven't checked whether it declares one. The text and the command are set on each title update, as they are now for each new item, and the item joins the toolbar only if ToolbarItems does not already contain it. On the first call that gives the same result as today: the item is appended with its caption and command already in place.

One visible consequence is that an overtaken value may never appear at all, not even briefly. For visibility and a title that is what we want, since only the final state has meaning. A lone call behaves as before, because its number is still the current one when its closure runs, and repeated calls on the main thread each apply in turn as they do now.

The bottom sheets are not part of this. I leave their two fields as they are, because reopening a sheet depends on how BottomSheetsService treats one the user has already swiped away, and that still has to be checked separately.

Tests should pin down two things, most likely on a device or emulator since MainThread needs a real platform. Calling UpdateTitle with null and then with a named team must leave a single save item whose text is AppRes.Update, and the title formatted with that name. Posting false from a background thread while the main thread is held, then calling ShowOrHideRestrictedInfo(true) on it, must leave both cells visible once the queue drains. A third check worth having posts a cell change and a title change together and confirms that both take effect, which guards against anyone merging the counters later. The summary at the top of the file and the comment by the toolbar also need to describe the new behaviour, because the old wording about appending an item on each call stops being true.

@@ -2,8 +2,9 @@
  * Runs the page for creating or editing a team. It passes its view model to the base page and
  * hands that view model a reference to itself. On each appearance it asks the view model to
  * refresh location items and team colour. Its public methods open and close the age-group and
- * sport bottom sheets, toggle cells, and set the title and save button, with UI changes queued
- * onto the main thread.
+ * sport bottom sheets, toggle cells, and set the title and save button. Title and cell changes
+ * run on the main thread, where a request that a newer one of the same kind has overtaken is
+ * skipped. The page owns a single save button and updates it in place.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using SkiaSharp;
@@ -19,6 +20,13 @@
 {
     private AgeGroupsBottomSheet? _ageGroupsBottomSheet;
     private SportsBottomSheet? _sportsBottomSheet;
+
+    // One per kind of update, so that a newer title never cancels a pending cell change.
+    private readonly LatestUpdate _cellItemUpdate = new();
+    private readonly LatestUpdate _restrictedInfoUpdate = new();
+    private readonly LatestUpdate _titleUpdate = new();
+
+    private readonly ToolbarItem _saveToolbarItem = new();
     
     public CreateTeamPage(CreateTeamViewModel viewmodel): base(viewmodel)
     {
@@ -60,7 +68,7 @@
 
     public void ShowOrHideCellItem(bool show)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        _cellItemUpdate.Post(() =>
         {
             //because I need a default value to choose location
             EmptyLocationItemView.IsVisible = show;  
@@ -69,7 +77,7 @@
 
     public void ShowOrHideRestrictedInfo(bool show)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        _restrictedInfoUpdate.Post(() =>
         {
             AgeGroupCell.IsVisible = show;  
             SportTypeCell.IsVisible = show;
@@ -78,18 +86,19 @@
     
     public virtual void UpdateTitle(Services.Model.TSTeam? team)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        _titleUpdate.Post(() =>
         {
             // With a null team the button reads Create and the title is CreateTeam. Otherwise it
             // reads Update and the title uses EditTeamName with the team's name.
             var saveButtonText = team == null ? AppRes.Create : AppRes.Update;
             
-            // Each call appends one more toolbar item bound to SaveTeamCommand.
-            this.ToolbarItems.Add(new ToolbarItem()
+            // Every call updates the same toolbar item, which joins the toolbar only once.
+            _saveToolbarItem.Text = saveButtonText;
+            _saveToolbarItem.Command = ViewModel.SaveTeamCommand;
+            if (!ToolbarItems.Contains(_saveToolbarItem))
             {
-                Text = saveButtonText,
-                Command = ViewModel.SaveTeamCommand
-            });
+                ToolbarItems.Add(_saveToolbarItem);
+            }
             
             Title = team == null
                 ? AppRes.CreateTeam
@@ -97,4 +106,26 @@
         });
     }
 
+    // Runs UI updates of one kind on the main thread and drops those that a newer one has
+    // overtaken. A call made on the main thread runs at once, so without this check an older
+    // update still waiting in the queue would overwrite it.
+    private sealed class LatestUpdate
+    {
+        private int _version;
+
+        public void Post(Action apply)
+        {
+            // The number is taken before queuing, so it reflects the order of the requests.
+            var version = Interlocked.Increment(ref _version);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (version == Volatile.Read(ref _version))
+                {
+                    apply();
+                }
+            });
+        }
+    }
+
 }
